When the budget engine gets input it cannot use, the failure rarely says what is wrong. A bad schedule year or month surfaces as a bare index error. A monthly profile without exactly twelve values either crashes or silently loses part of the yearly cost. Missing quantities or schedule entries are not checked at the start of a build. An animal budget that fails to load simply disappears, with no trace. Failures should name the offending input and what is accepted, and the reason for missing animal costs should be retrievable, while the budget still builds without them. Valid input must give unchanged results.

The engine does arithmetic on quantities that come from elsewhere: the model, the yearly schedule, the recorded expenses and the animal budget. When one of them is wrong, the present code mostly lets the runtime complain at whatever line first trips over it. The person who sees the message then has to work backwards from an index error to the input that caused it. In one case there is no message at all and the figures are quietly wrong.

The quiet case is the monthly spread. The loop divides by the sum of the whole profile but only hands out months 1 to 12. Suppose the Water line "Pumping energy" totals 1300 in a year and its profile holds thirteen values of 1. The sum is 13, each month receives 100, and the twelve months add up to 1200. The remaining 100 vanishes from the cash plan and nobody is told. With eleven values of 1, the loop reaches month 12, reads past the end and throws an index error that mentions neither the line nor the year.

With the check in place, both inputs stop with an InvalidOperationException. For the first one in year 3 the text reads: The profile of "Pumping energy" (Water) in year 3 has 13 monthly values; 12 are needed. I prefer stopping to trimming or padding the profile, because the engine cannot know which month the surplus value belongs to, and a guess would put money in the wrong month.

The order of the checks in that spot matters. Today any profile whose sum is zero or less is replaced by twelve equal weights, and that includes an empty array, since its sum is zero. That fallback is deliberate, so I keep it ahead of the length check: a schedule with nothing recorded for water still gets an even spread. Only a profile that carries weight and has the wrong length is rejected. A null profile is rejected too, where at present the sum call itself throws.

The workers-per-day figures read the labour hours directly for twelve months, so they deserve the same check. I apply it only when perWorker is above zero, because otherwise the loop never touches the hours and writes zeros. Thirteen labour values are refused here as well, although the present loop would just use the first twelve. That is a visible difference, but an array of that length has no sensible meaning as a year of months, and the spread would reject the same array whenever a labour line falls back on it.

Monthly takes an index into the plan's years, and its comment already states the valid range without enforcing it. The budget window passes the selected index of its year picker, which can probably be -1 when nothing is selected. For a plan with ten years, an index of 10 fails today inside the collection, which probably names its own parameter rather than ours. I want the error to carry yearIndex, the value received and the range 0 to 9. It stays an ArgumentOutOfRangeException, which is most likely what the list indexer throws already, so a handler for that type should keep working. A plan without years needs its own wording, since a range of 0 to -1 would be nonsense.

ActualVsPlanned has a similar gap with month. Zero means the whole year and 1 to 12 select one month, but 13 goes straight into the array as index 12 and fails there. Worse, that lookup only runs for categories present in the monthly figures, so an empty plan would accept 13 without a word. Checking month before anything is calculated makes the outcome the same whatever the plan holds. I also check expenses there and let the message say that an empty list is the way to express no expenses. The year index needs no second check, because the method calls Monthly at once.

Build replaces null settings and a null price list with defaults, and I leave that alone. Quantities and years are different: there is no honest default for them, and an invented empty one would produce a budget that looks finished. So both are refused by name before any work begins. A null entry inside the schedule is reported with its position counted from 1, so a gap in the second of five years reads as entry 2 of 5. An empty schedule is not refused, because nothing in the signature rules it out and a plan holding only establishment costs can make sense.

The animal budget needs the opposite treatment. Catching everything from AnimalsSource is a reasonable choice, because a fault in the livestock side should not deny the user the orchard budget. What is wrong is that the exception is thrown away, so a farm whose animal costs failed to load looks exactly like a farm without animals. I keep the catch and hold on to the exception in a static property beside the source, AnimalsSourceError.

I considered writing the failure into the plan as an extra line or note, but that would alter the budget itself and the exported workbook. Rethrowing would break the fallback the desktop program relies on when it hooks up its livestock source. The property is cleared at the start of every Build, so an old failure cannot be mistaken for a current one. Being static, it describes only the latest build, so a host that builds in parallel would have to be careful; the source has the same limitation already.

Callers passing sound input notice nothing: the weights, the shares and the even-spread fallback are computed as before. What can be noticed is the exception type for a bad month, which turns from an index error into an argument error, and the refusal of overlong profiles. It still has to be checked that no caller catches the index error specifically, though that seems unlikely.

Tests should pin down the boundaries. Index 0 and the last year work, while -1 and the year count throw with yearIndex as the parameter name. Months 0, 1 and 12 work, while -1 and 13 throw even for a plan with no running costs. Profiles of eleven and thirteen values throw with the line's item in the text, and an empty one still spreads evenly. A throwing source must leave a complete plan and a stored exception, and the next successful build must clear it.

@@ -50,9 +50,16 @@
         };
 
         /// <summary>
-        /// Supplies the animal budget when Build is not given one. Errors from it are ignored.
+        /// Supplies the animal budget when Build is not given one. An error from it does not stop
+        /// Build: the plan is made without animal lines and the error is kept in AnimalsSourceError.
         /// </summary>
         public static Func<AnimalBudget> AnimalsSource { get; set; }
+
+        /// <summary>
+        /// The error AnimalsSource raised during the latest Build, or null when it raised none or
+        /// was not asked. When it is set, the animal costs are missing from that plan.
+        /// </summary>
+        public static Exception AnimalsSourceError { get; private set; }
 
         /// <summary>
         /// Fills the establishment lines before the running lines. The animal budget is set on the
@@ -61,6 +68,17 @@
         public static BudgetPlan Build(EstablishmentQuantities q, IReadOnlyList<YearQuantities> years, PriceList prices,
                                        BudgetSettings settings, AnimalBudget animals = null)
         {
+            // Cleared first, so an error from an earlier Build is never taken for one from this.
+            AnimalsSourceError = null;
+            // The quantities and the schedule have no sensible default, so a missing one is
+            // reported by name before any line is priced.
+            if (q == null)
+                throw new ArgumentNullException(nameof(q), "The budget needs the establishment quantities of the model.");
+            if (years == null)
+                throw new ArgumentNullException(nameof(years), "The budget needs the yearly schedule quantities.");
+            for (int i = 0; i < years.Count; i++)
+                if (years[i] == null)
+                    throw new ArgumentException($"Entry {i + 1} of {years.Count} in the yearly schedule quantities is missing.", nameof(years));
             // A null settings or price list is replaced by a default instance, so the steps below
             // never test them for null.
             settings = settings ?? new BudgetSettings();
@@ -68,8 +86,10 @@
             if (animals == null)
             {
                 // Without an explicit animal budget, the static source is asked for one. A missing
-                // source or a throwing source both leave the plan with no animal lines.
-                try { animals = AnimalsSource?.Invoke(); } catch (Exception) { animals = null; }
+                // source or a throwing source both leave the plan with no animal lines, and the
+                // error of a throwing source is kept for the caller.
+                try { animals = AnimalsSource?.Invoke(); }
+                catch (Exception ex) { animals = null; AnimalsSourceError = ex; }
             }
             // The schedule is copied into a new list here, so later changes to the caller's list
             // do not shift the year indexes that Monthly and Income use.
@@ -291,6 +311,11 @@
         {
             // yearIndex is an index into plan.Years, so it must lie between 0 and the number of
             // years minus one.
+            int yearCount = plan.Years.Count;
+            if (yearIndex < 0 || yearIndex >= yearCount)
+                throw new ArgumentOutOfRangeException(nameof(yearIndex), yearIndex,
+                    yearCount == 0 ? "The plan has no schedule years."
+                                   : $"The plan has no schedule year at this index; it must be from 0 to {yearCount - 1}.");
             var q = plan.Years[yearIndex];
             var cash = new MonthlyCash { Year = q.Year };
             // Creates a category's 12-month array on first use and adds each value both to that
@@ -331,10 +356,12 @@
                     default: months = Enumerable.Repeat(1.0, 12).ToArray(); break;
                 }
                 // All-zero weights would cause a division by zero, so they are replaced by equal
-                // weights across the twelve months.
+                // weights across the twelve months. An empty profile sums to zero as well.
+                if (months != null && months.Sum() <= 0) months = Enumerable.Repeat(1.0, 12).ToArray();
+                // Any other profile must cover the year exactly: a longer one would lose part of
+                // the total, because only months 1 to 12 are handed out below.
+                RequireTwelveMonths(months, $"The profile of \"{line.Item}\" ({line.Category}) in year {q.Year}");
                 double wsum = months.Sum();
-                if (wsum <= 0) months = Enumerable.Repeat(1.0, 12).ToArray();
-                wsum = months.Sum();
                 // Each month receives its share of the total. For example, fertilizer in months 3
                 // and 9 gives weights summing to 2, so each month gets half.
                 for (int m2 = 1; m2 <= 12; m2++) Add(line.Category, m2, total.Value * months[m2 - 1] / wsum);
@@ -343,6 +370,8 @@
             // This is the number of hours one worker covers in a month. For example, 8 hours a day
             // for 22 days gives 176 hours, so 880 labour hours need 5 workers.
             double perWorker = plan.Settings.HoursPerWorkerDay * plan.Settings.WorkingDaysPerMonth;
+            // The labour hours are read only when there is a worker month to divide by.
+            if (perWorker > 0) RequireTwelveMonths(q.LaborHoursByMonth, $"The labour hours profile of year {q.Year}");
             for (int m = 0; m < 12; m++) cash.WorkersPerDay[m] = perWorker > 0 ? q.LaborHoursByMonth[m] / perWorker : 0;
             return cash;
         }
@@ -356,6 +385,18 @@
             var w = new double[12];
             foreach (int m in (months ?? new List<int>()).Where(m => m >= 1 && m <= 12)) w[m - 1] = 1;
             return w;   // all zeros means "spread evenly" in the caller
+        }
+
+        /// <summary>
+        /// Stops with a message that starts with the given description when the values are missing
+        /// or are not exactly one per month.
+        /// </summary>
+        static void RequireTwelveMonths(double[] values, string what)
+        {
+            if (values == null)
+                throw new InvalidOperationException($"{what} is missing; 12 monthly values are needed.");
+            if (values.Length != 12)
+                throw new InvalidOperationException($"{what} has {values.Length} monthly values; 12 are needed.");
         }
 
         // ------------------------------------------------------------------
@@ -421,8 +462,14 @@
         // ------------------------------------------------------------------
         public static List<(string Category, double Planned, double Actual)> ActualVsPlanned(BudgetPlan plan, IEnumerable<Expense> expenses, int yearIndex, int calendarYear, int month = 0)
         {
-            // The plan figures come from Monthly. A month of 0 means the whole year, and months 1
-            // to 12 select that single month.
+            // Checked before anything is calculated, so a wrong month is reported even when the
+            // plan has no costs to look up.
+            if (month < 0 || month > 12)
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be 0 for the whole year, or from 1 to 12.");
+            if (expenses == null)
+                throw new ArgumentNullException(nameof(expenses), "The comparison needs the recorded expenses; pass an empty list when there are none.");
+            // The plan figures come from Monthly, which also checks yearIndex. A month of 0 means
+            // the whole year, and months 1 to 12 select that single month.
             var monthly = Monthly(plan, yearIndex);
             var planned = monthly.ByCategory.ToDictionary(kv => kv.Key, kv => month == 0 ? kv.Value.Sum() : kv.Value[month - 1], StringComparer.OrdinalIgnoreCase);
             // Expenses are filtered by calendar date, while the plan is indexed by schedule year,
